Disabling or re-enabling the berserker weapon in the middle of an attack leaves the attack half open. The headbutt hitbox keeps dealing damage, Attacking can stay true with nothing left to clear it, and the animator is never told the attack is over. Cutting an attack short should leave the weapon idle: no damage source active, Attacking false, the attack-over flag set and the unused attack trigger dropped. A headbutt should also never stay active past the end of its attack. While the weapon is disabled, late attack, stomp, roar, headbutt-start and rock-throw calls should do nothing.

The weapon spreads the state of one attack over several places. EnqueueAttack sets Attacking, clears the attack-over bool on the animator, fires a trigger and queues an operation. StartHeadbutt enables a damage source that is meant to stay on until StopHeadbutt. Each of those needs a matching close, and today every close depends on the attack running to its natural end.

Disable and Enable do not respect that. Both only call Clear, which belongs to the base class and probably drops the queued operations. Nothing in either method touches the headbutt source, the Attacking property or the animator. So an interruption removes the thing that would have finished the attack and leaves everything the attack opened.

The consequence for Attacking follows from its own description: it is cleared only by FinalizeAttack, when the queued operation ends. If Clear discards the operation without finalising it, which I take to be the likely behaviour, no later event sets the property to false until another attack is started and completed. Anything waiting for the berserker to stop attacking before choosing its next move would then wait forever.

Take a concrete sequence: EnqueueAttack with the secondary attack hash, StartHeadbutt, then Disable. Under the present lines the headbutt source is still enabled afterwards, the attack-over bool is still false, and Attacking is still true unless Clear happens to finalise. Under the new lines the source is disabled, the bool is true and Attacking is false, whatever Clear does with its queue.

I put the shared work in one private method, AbortAttack, that both Disable and Enable call. Enable needs it as much as Disable, because it also calls Clear, and an Enable that arrives during an attack orphans that attack in the same way. Duplicating the cleanup in each method would invite the two to drift apart.

The order inside those methods matters. AbortAttack runs before Clear, since it looks at Attacking to decide whether the animator needs correcting. If Clear does run finalisers, calling it first would turn Attacking false and the animator step would be skipped. With the abort first, a finaliser run by Clear merely repeats work that is harmless to repeat.

On the animator I set the attack-over bool to true and reset the trigger of the last attack. The bool is what IsAttacking reads, so true is the value a normally finished attack leaves behind. The trigger matters when Disable lands before the animator has consumed it: left pending, it could start the attack clip later with no operation tracking it. Both happen only when Attacking is true, so enabling an idle weapon leaves the animator's parameters alone.

One limit is that only the most recent trigger is remembered. If two attacks were enqueued back to back with different hashes and neither had been consumed, the earlier trigger would survive the abort. The berserker logic probably waits for one attack before choosing another, so I accept that and do not keep a list of hashes for a case that should not arise.

For the damage sources, the abort disables all three. Init leaves each of them disabled, and DoStompDamage calls Stomp without enabling anything first, so a disabled stomp source is its ordinary resting state and a later stomp behaves as it does after Init. Whether a stomp or roar keeps working over time is decided in their own classes; if it does, Disable is the natural way to stop it, though that still has to be checked there.

FinalizeAttack gets a smaller duty: it also disables the headbutt source. StopHeadbutt probably comes from the animation, and a clip that is blended away early can miss that call while the attack-over bool still becomes true. Today that leaves the hitbox on after the attack. I do not close stomp and roar there, because their effect may legitimately outlast the animation, and the headbutt is the one with an explicit open and close.

Cleaning up at the moment of Disable is not enough on its own. The clip can still be playing, and the berserker logic throws rocks in a sequence with a WaitForSeconds on RockDelay, so calls can arrive after the weapon is switched off. A late StartHeadbutt would reopen the very source that was just closed. I therefore remember that the weapon is disabled and have EnqueueAttack, StartHeadbutt, DoStompDamage, DoRoarDamage and ThrowRock return early.

Using Attacking as that gate is tempting, but it would be stricter than intended. A rock thrown just after the animator has marked the attack over is accepted today and should stay accepted. A separate flag that only Disable sets and only Enable clears rejects nothing on a weapon that was never disabled. It starts as false, so a weapon used after Init without an Enable call keeps working. For example, DoStompDamage(2) still reaches Stomp with 2 on an enabled weapon, and after Disable it returns before touching the source.

The null checks around the sources are there for two real situations. Enable or Disable may run before Init has built anything, which is safe today because they only call Clear, and it must remain safe. The owner's objects may also already be torn down when the weapon is switched off, and Unity's comparison with null covers destroyed objects. The animator gets the same check for the second reason. Destroy stays empty, as releasing the sources is a different question.

Tests should pin the interrupted sequence first: after EnqueueAttack, StartHeadbutt and Disable, the headbutt source is off, Attacking is false and the attack-over bool is true. The same should hold with Enable in place of Disable. Further cases are Disable before Init without an exception, a StartHeadbutt while disabled that leaves the source off, a fresh attack working normally after Enable, and a headbutt whose stop call never comes being closed once the queued operation finalises.

@@ -2,9 +2,11 @@
  * Drives a berserker creature's melee and thrown attacks. Init builds three reusable damage
  * sources, stomp, roar and headbutt, each left disabled. ThrowRock creates a new rock source on
  * every throw. EnqueueAttack starts an animation and queues an operation that keeps Attacking true
- * until the animator marks the attack over. Init must run before any attack method, because each
- * one dereferences the sources it built. Every damage call first reassigns the owner's current
- * damage handler to the dealers it is about to use.
+ * until the animator marks the attack over, or until Enable or Disable cuts the attack short.
+ * While the weapon is disabled, calls that start an attack or deal damage are ignored. Init must
+ * run before any attack method, because they rely on the sources it built. Every damage call that
+ * is carried out first reassigns the owner's current damage handler to the dealers it is about to
+ * use.
  */
 using Game.Combat.Scripts.Weapons_New.Weapons;
 using UnityEngine;
@@ -38,9 +40,21 @@
         public float                              RockDelay       => Config.RockDamageSourceConfig.RockDelay.Random;
         public BerserkerRockDamageSourceConfig    RockConfig      => Config.RockDamageSourceConfig;
         /// <summary>
-        /// Set by EnqueueAttack and cleared only by FinalizeAttack when the queued operation ends.
+        /// Set by EnqueueAttack and cleared only by FinalizeAttack, either when the queued operation
+        /// ends or when AbortAttack cuts the attack short.
         /// </summary>
         public bool                               Attacking       { get; private set; }
+
+        /// <summary>
+        /// Trigger of the attack started last, kept so that an aborted attack can take back a
+        /// trigger the animator has not consumed yet.
+        /// </summary>
+        private int  m_attackHash;
+        /// <summary>
+        /// True from Disable until the next Enable. It starts as false, so a weapon that was only
+        /// initialised accepts attacks.
+        /// </summary>
+        private bool m_disabled;
 
         /// <summary>
         /// Condition of the queued operation: stays true while the animator's attack-over bool is
@@ -48,19 +62,61 @@
         /// </summary>
         private bool IsAttacking()  => !Animator.GetBool(AnimationParams.IS_ATTACK_OVER_HASH);
 
+        /// <summary>
+        /// Ends the attack. The headbutt source is closed here as well, because an animation that
+        /// is left early can skip the StopHeadbutt call. Safe to run more than once.
+        /// </summary>
         private void FinalizeAttack()
         {
             Attacking = false;
+
+            if (m_headbuttDamageSource != null)
+                m_headbuttDamageSource.Disable();
+        }
+
+        /// <summary>
+        /// Cuts a running attack short and returns the sources to the disabled state Init leaves
+        /// them in. The sources are null when this runs before Init. The animator is only touched
+        /// when an attack was in progress.
+        /// </summary>
+        private void AbortAttack()
+        {
+            if (m_stompDamageSource != null)
+                m_stompDamageSource.Disable();
+
+            if (m_roarDamageSource != null)
+                m_roarDamageSource.Disable();
+
+            if (Attacking && Animator != null)
+            {
+                Animator.ResetTrigger(m_attackHash);
+                Animator.SetBool(AnimationParams.IS_ATTACK_OVER_HASH, true);
+            }
+
+            FinalizeAttack();
         }
         
         public BerserkerWeapon(BerserkerWeaponConfig config) : base(config) {}
 
         /// <summary>
-        /// Destroy does nothing here, and Enable and Disable both just call Clear.
+        /// Destroy does nothing here. Enable and Disable both abort the running attack before they
+        /// call Clear, because AbortAttack has to see whether an attack was still in progress.
         /// </summary>
         public override void Destroy() {}
-        public override void Disable() { Clear(); }
-        public override void Enable()  { Clear(); }
+
+        public override void Disable()
+        {
+            m_disabled = true;
+            AbortAttack();
+            Clear();
+        }
+
+        public override void Enable()
+        {
+            m_disabled = false;
+            AbortAttack();
+            Clear();
+        }
 
         /// <summary>
         /// Stomp and headbutt sources are attached to their container objects, while the roar
@@ -105,11 +161,16 @@
         
         /// <summary>
         /// The attack-over flag is cleared before the trigger fires and the operation is queued, so
-        /// IsAttacking already returns true when the queue first checks the condition.
+        /// IsAttacking already returns true when the queue first checks the condition. A disabled
+        /// weapon starts no attack, and Attacking stays false.
         /// </summary>
         public void EnqueueAttack(int attackHash)
         {
+            if (m_disabled)
+                return;
+
             Attacking = true;
+            m_attackHash = attackHash;
             Animator.SetBool(AnimationParams.IS_ATTACK_OVER_HASH, false);
             Animator.SetTrigger(attackHash);
             Enqueue(new Operation
@@ -121,10 +182,14 @@
 
         /// <summary>
         /// Refreshes both the normal and rage handlers before enabling. The source stays enabled
-        /// until StopHeadbutt, so calls must be paired.
+        /// until StopHeadbutt, or until the attack ends or is aborted, whichever comes first.
+        /// Ignored while the weapon is disabled, so a late animation event cannot reopen it.
         /// </summary>
         public void StartHeadbutt()
         {
+            if (m_disabled)
+                return;
+
             m_headbuttDamageSource.DamageDealer.DamageHandler =  Owner.Value.GetDamageHandler();
             m_headbuttDamageSource.RageDamageDealer.DamageHandler =  Owner.Value.GetDamageHandler();
             m_headbuttDamageSource.Enable();
@@ -132,10 +197,14 @@
         public void StopHeadbutt()  => m_headbuttDamageSource.Disable();
         
         /// <summary>
-        /// count is passed unchanged to Stomp, which decides how it is used.
+        /// count is passed unchanged to Stomp, which decides how it is used. Ignored while the
+        /// weapon is disabled.
         /// </summary>
         public void DoStompDamage(int count)
         {
+            if (m_disabled)
+                return;
+
             m_stompDamageSource.DamageDealer.DamageHandler =  Owner.Value.GetDamageHandler();
             m_stompDamageSource.RageDamageDealer.DamageHandler =  Owner.Value.GetDamageHandler();
             m_stompDamageSource.Stomp(count);
@@ -143,10 +212,13 @@
 
         /// <summary>
         /// All three roar dealers, normal, rage-enemy and rage-friendly, get the handler before
-        /// Roar runs.
+        /// Roar runs. Ignored while the weapon is disabled.
         /// </summary>
         public void DoRoarDamage()
         {
+            if (m_disabled)
+                return;
+
             m_roarDamageSource.DamageDealer.DamageHandler =  Owner.Value.GetDamageHandler();
             m_roarDamageSource.RageEnemyDamageDealer.DamageHandler =  Owner.Value.GetDamageHandler();
             m_roarDamageSource.RageFriendlyDamageDealer.DamageHandler =  Owner.Value.GetDamageHandler();
@@ -155,10 +227,14 @@
         
         /// <summary>
         /// Each call creates a new rock source from the config with no host object and leaves it to
-        /// manage itself after Throw.
+        /// manage itself after Throw. No rock is created while the weapon is disabled, so a series
+        /// of throws stops there; rocks already thrown are not affected.
         /// </summary>
         public void ThrowRock(Vector3 targetPosition, Vector3 targetVelocity)
         {
+            if (m_disabled)
+                return;
+
             var rock = (Config.RockDamageSourceConfig.Create() as BerserkerRockDamageSource);
             
             rock.transform.position = Containers[ROCK_CONTAINER].position;
